Animated popups give other code no way to learn when their show or hide animation has actually finished. Callers can only hook the close button, which fires at the start of the hide. Hide completion also depends on an event that is written into the shared hide clip asset on every Awake, so the event piles up and the popup's teardown runs more than once. Please make animated popups report when showing and hiding have finished, through listeners that can be added from code or wired in the inspector. Each popup should run its teardown exactly once per hide, without altering the clip assets it uses.

Today the end of a hide is detected only through an AnimationEvent. In Awake, when a hide clip is set, `AddEventToEndHideAnim` builds an event at `m_AnimHide.length` named "RootHide" and calls `m_AnimHide.AddEvent` on the clip itself. The clip is a shared asset, and the existing comment already says that every Awake using it adds one more event. Nothing ever removes those events. The Show side has no completion signal at all. It only sets `m_Animation.clip` and calls `Play`.

Take two popups, such as the about and setting popups, that share a 0.5 second hide clip. After both have woken, the clip carries two RootHide events at 0.5. When either popup hides, its Animation component fires both events, so `RootHide` runs twice on that popup. It sets `IsHided`, disables `m_BgPopup` and deactivates `m_Root` twice. Each extra instance, and each re-instantiation, adds another event. That is harmless only while `RootHide` stays idempotent. It stops being harmless once I attach a "hide finished" notification, because listeners would fire once per stacked event.

So the completion signal and the duplicate events are one problem. I cannot add reliable finished callbacks on top of the event mechanism as it stands. I considered keeping the event and removing it again in OnDestroy, but `AnimationClip` has no API for removing a single event. The only way would be to rewrite the `events` array and filter by function name. That still mutates an asset that other live popups are using at the same moment, and it would not help the show side, which has no event.

Instead I will track playback from the popup itself with a coroutine. After `Play`, a `WaitForClip` routine looks up the clip's `AnimationState` through `m_Animation[clip.name]`. That state exists because Awake registers both clips with `AddClip(clip, clip.name)`. The routine yields once per frame for as long as the state is still playing and its `normalizedTime` is below 1. Then it either calls `RootHide` or invokes the shown listeners. No clip asset is touched, so each popup finishes exactly once per hide, however many instances share the clip. `AddEventToEndHideAnim` and its call in Awake can go. `RootHide` keeps its name. Its doc comment, which says it is called by name from the animation event, becomes false and has to be rewritten.

The `normalizedTime < 1f` part of the condition matters. A clip set to loop never stops playing on its own, so waiting on `IsPlaying` alone would never end. The old event at `length` would have fired at the end of the first loop. The extra bound keeps roughly that behaviour, since a looping state's time keeps growing past its length. For the usual Once wrap mode the state stops and `IsPlaying` turns false at the same moment, so either test ends the wait. A missing state counts as finished, so there is no null dereference.

Show and Hide can interrupt each other. `Animation.Play` already stops the other clip on the same layer. Under the old code, a Show during a running hide therefore silently dropped the pending RootHide event, which was the right outcome. I keep that explicitly. Both Show and Hide first call `StopAnimRoutine`, which stops the stored `Coroutine` and clears `m_AnimRoutine`. A hide that is cut short by Show never calls `RootHide`. A show that is cut short by Hide never reports itself as shown. The routine clears `m_AnimRoutine` itself before it calls `RootHide`, so a listener that calls Show from the hidden callback does not stop a routine that is already finishing.

Coroutines cannot start on a behaviour whose game object is inactive. I guard with `isActiveAndEnabled`. In Hide, when there is no hide clip or the popup is not active and enabled, `RootHide` runs at once. Before, an inactive popup with a hide clip called `Play` on a dead object, and its root was never marked hidden. Now it is marked hidden immediately, which seems the only sensible result. In Show, `Play` is still called exactly as before whenever a show clip exists. I only decide separately whether to wait for the clip or to report shown at once. With no show clip the shown listeners fire immediately, so callers get one consistent signal whether or not a clip is configured.

For the notifications I use two `UnityEvent` fields, `m_OnShown` and `m_OnHidden`. They are serialized, so designers can wire them in the inspector, and initialised inline so they are never null. The code-facing API mirrors the existing `AddCloseListener` and `RemoveCloseListener`: `AddShowFinishedListener`, `RemoveShowFinishedListener`, `AddHideFinishedListener` and `RemoveHideFinishedListener`, all taking a `UnityAction`. `RootHide` invokes `m_OnHidden` as its last step, after `m_Root` is deactivated. That way the hidden listeners always run after the teardown, whether it came from the routine or from the immediate branch in Hide. If `m_Root` is this same object, the running coroutine step still completes up to its end, and nothing follows the invoke.

OnDestroy already strips the close button's runtime listeners, so I do the same for the two new events with `RemoveAllListeners`. That only drops runtime listeners and leaves inspector-wired ones in the serialized data, which is what I want. Coroutines die with the behaviour, so no extra stop is needed there.

The only new import is `System.Collections`, needed for `IEnumerator`. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `AnimationState` and `isActiveAndEnabled` all come from UnityEngine, which the file already uses. `UnityEvent` and `UnityAction` come from UnityEngine.Events, which it imports too.

The subclasses derive from this class and inherit Awake, Show and Hide. Their signatures do not change, and `AddCloseListener`/`RemoveCloseListener` keep their behaviour, so the subclasses keep compiling and behave the same apart from the completion timing described above. Close-button listeners still fire at click time, before the hide animation, exactly as before.

Example under the new lines: the two popups share the 0.5 second hide clip. Hiding one plays the clip and starts `WaitForClip`. After about half a second at time scale 1 the state stops, `RootHide` runs once and the hidden listeners fire once. The clip asset ends the session with no events added. A popup with no show clip invokes `m_OnShown` during the Show call itself.

Tests should pin down several things. A hide with a clip calls `RootHide` and the hidden listeners exactly once, even with several instances sharing the clip. A hide without a clip fires them synchronously. A Show issued during a hide prevents the hidden callback and later fires the shown callback. A Hide issued during a show prevents the shown callback. The hide clip's `events` array keeps its original length after any number of popups wake.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +19,14 @@
 		[SerializeField]
 		protected AnimationClip m_AnimHide;
 		protected Animation m_Animation;
+
+		[SerializeField]
+		protected UnityEvent m_OnShown = new UnityEvent ();
+
+		[SerializeField]
+		protected UnityEvent m_OnHidden = new UnityEvent ();
+
+		Coroutine m_AnimRoutine;
 
 		public override void Awake ()
 		{
@@ -37,10 +46,6 @@
 				//Stop autoplay
 				m_Animation.playAutomatically = false;
 			}
-			//Add trigger RootHide() to the end of aniamtion hide
-			if (m_AnimHide != null) {
-				AddEventToEndHideAnim ();
-			}
 			if (m_BtnClose != null) {
 				m_BtnClose.onClick.AddListener (Hide);
 			}
@@ -53,20 +58,69 @@
 		}
 
 		/// <summary>
-		/// Adds the event to end hide animation.
-		/// IN the end of hiding animation popup. the Function RootHide() will be called
-		/// </summary>
-		void AddEventToEndHideAnim ()
-		{
-			AnimationEvent animEvent = new AnimationEvent ();
-			// The event sits at the last moment of the hide clip so the root is deactivated only
-			// after the clip has fully played.
-			animEvent.time = m_AnimHide.length;
-			animEvent.functionName = "RootHide";
-			animEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-			// AddEvent changes the clip asset itself, so every Awake that uses the same clip adds
-			// another RootHide event to it.
-			m_AnimHide.AddEvent (animEvent);
+		/// Adds a listener called once the popup has finished showing.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void AddShowFinishedListener (UnityAction listener)
+		{
+			m_OnShown.AddListener (listener);
+		}
+
+		/// <summary>
+		/// Removes a listener added with AddShowFinishedListener.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void RemoveShowFinishedListener (UnityAction listener)
+		{
+			m_OnShown.RemoveListener (listener);
+		}
+
+		/// <summary>
+		/// Adds a listener called once the popup has finished hiding and its root is inactive.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void AddHideFinishedListener (UnityAction listener)
+		{
+			m_OnHidden.AddListener (listener);
+		}
+
+		/// <summary>
+		/// Removes a listener added with AddHideFinishedListener.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void RemoveHideFinishedListener (UnityAction listener)
+		{
+			m_OnHidden.RemoveListener (listener);
+		}
+
+		/// <summary>
+		/// Stops a pending show or hide wait, so an interrupted animation reports nothing.
+		/// </summary>
+		void StopAnimRoutine ()
+		{
+			if (m_AnimRoutine != null) {
+				StopCoroutine (m_AnimRoutine);
+				m_AnimRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the clip to finish, then ends the hide or reports the show.
+		/// The clip asset is never changed, so popups sharing a clip do not affect each other.
+		/// </summary>
+		IEnumerator WaitForClip (AnimationClip clip, bool hiding)
+		{
+			AnimationState state = m_Animation [clip.name];
+			// A missing or stopped state counts as finished; the time bound also ends looping clips.
+			while (state != null && m_Animation.IsPlaying (clip.name) && state.normalizedTime < 1f) {
+				yield return null;
+			}
+			m_AnimRoutine = null;
+			if (hiding) {
+				RootHide ();
+			} else {
+				m_OnShown.Invoke ();
+			}
 		}
 
 		/// <summary>
@@ -94,15 +148,22 @@
 		public override void Show ()
 		{
 			base.Show ();
+			StopAnimRoutine ();
 			if (m_AnimShow != null) {
 				m_Animation.clip = m_AnimShow;
 				m_Animation.Play ();
 			}
-		}
-
-		/// <summary>
-		/// Called by name from the animation event, so renaming it breaks hiding silently because
-		/// DontRequireReceiver suppresses the error.
+			if (m_AnimShow != null && isActiveAndEnabled) {
+				m_AnimRoutine = StartCoroutine (WaitForClip (m_AnimShow, false));
+			} else {
+				// Nothing to wait for, so the popup counts as shown at once.
+				m_OnShown.Invoke ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hide: called once the hide clip has finished, or at once when there is
+		/// no clip to wait for. Hide-finished listeners run after the root is inactive.
 		/// </summary>
 		void RootHide ()
 		{
@@ -112,16 +173,19 @@
 			m_BgPopup.enabled = false;
 			//Hide Popup
 			m_Root.gameObject.SetActive (false);
+			m_OnHidden.Invoke ();
 		}
 
 		public override void Hide ()
 		{
 			base.Hide ();
-			if (m_AnimHide != null) {
+			StopAnimRoutine ();
+			if (m_AnimHide != null && isActiveAndEnabled) {
 				m_Animation.clip = m_AnimHide;
 				m_Animation.Play ();
+				m_AnimRoutine = StartCoroutine (WaitForClip (m_AnimHide, true));
 			} else {
-				// With no hide clip there is no event to wait for, so the root is hidden at once.
+				// With no hide clip, or no way to wait for it, the root is hidden at once.
 				RootHide ();
 			}
 		}
@@ -132,6 +196,8 @@
 			if (m_BtnClose != null) {
 				m_BtnClose.onClick.RemoveAllListeners ();
 			}
+			m_OnShown.RemoveAllListeners ();
+			m_OnHidden.RemoveAllListeners ();
 		}
 	}
 }
